When a hand-made layout is wired to an entity, a member for which no control is found is passed over in silence, and the build still counts as done. A mistyped binding path therefore shows up only as a field that never works. After a build, code should be able to see which members got no control. It should also be able to name beforehand the members that must have one, and have the build fail with an InvalidOperationException listing every name left without a control. Layouts that name none must build exactly as they do now.

Build takes each member of the entity in turn, collects the controls that the member's builder recognises and calls Attach for each of them. If the search comes back empty for a member in the loop, the code reaches continue and goes on. For the first member, which is handled ahead of the loop, the foreach simply has nothing to iterate over. In both cases the only trace is the absence of an Attach call.

That is awkward because of how the matching works. Most builders match elements whose binding path names the member, so the link between layout and entity is a piece of text typed by hand. A typo, or a member renamed on one side only, breaks that link without any compile error. Build then sets isBuilt to true and returns null, which is also what it does when everything matched, so a caller has nothing to tell the two outcomes apart.

The information already exists at the moment it is dropped: controls.Count is zero right there. So the first half of the feature is to keep it. I collect the members with an empty result in a local list and publish that list, read-only, as UnmatchedMembers once every member has been searched. Before any build the property is an empty list rather than null, so a reader can enumerate it at any time.

The second half is a way to insist. An unmatched member is not an error in itself, since a custom layout is often made precisely to show fewer fields than the entity has. Throwing for every unmatched member would break layouts that are correct today. Even as an opt-in switch, an all-or-nothing rule would be useless to any layout that leaves out one member on purpose. A list of names, RequiredMemberNames, lets the author say which fields matter. It starts empty, and with an empty list the check finds nothing to complain about.

There is another reason to prefer names over a switch. The walk never descends into EntityContentControl elements, so that nested entity views keep their own members. A member displayed only through such a nested view therefore ends up among the unmatched ones, although the user sees it on screen. That is a fair report of what Build did, and I say so in the property's comment, but it must not turn into a failure by itself. With names, the author just leaves that member off the list.

Take an entity with the members Name, Price and Remarks, in that order, and a layout with text boxes bound to Name, Price and, by mistake, Remark. Under the present code, Name and Price are attached, the search for Remarks yields a count of zero, the loop continues, isBuilt becomes true and null comes back. Under the new code the same attachments happen and the same null comes back, but UnmatchedMembers holds exactly one entry, the metadata of Remarks.

If RequiredMemberNames contains "Remarks" before that same build, the new code throws an InvalidOperationException whose message reads "No control in the custom layout matches the required member(s): Remarks." If it contains "Name" and "Price" only, the build succeeds, and Remarks is still listed as unmatched. With several missing names, the message gives them all, separated by commas, in the order in which they were required, so the author can mend the layout in one round.

A required name might also not belong to the entity at all, say "Colour" for the entity above. Looking only through the unmatched members would miss this, because a name unknown to the metadata never gets there. I therefore phrase the check the other way round: a required name is satisfied only if some member carries it and that member is not among the unmatched ones. "Colour" fails that test and is reported just like Remarks. It does not show up in UnmatchedMembers, which holds metadata objects and has none to hold for it. The comparison is an exact string comparison on MemberName.

The moment of the check needs some thought. It would be neater to search for all members first, check, and only then attach anything, so that a failing build leaves the controls untouched. But today the search for a later member runs after the earlier ones have been attached, and an Attach may well alter the bindings that a later search looks at; that would have to be checked for every builder. I do not want to change that order for layouts that use none of this, so the check comes after the last member. The price is that a failed build has already attached the controls it did find, and the comment on RequiredMemberNames states it.

The order at the end of Build matters as well. The unmatched list is published first, then the required names are checked, and only then is isBuilt set. A caller that catches the exception can thus still read UnmatchedMembers for the full picture, and a first build that fails does not leave the layout claiming to be built. Since nothing resets isBuilt, a layout that was built successfully once keeps true even if a later build fails. The comment on the field needs the extra condition, because having searched every member is no longer enough to set it.

The first member keeps its separate handling. Folding it into the loop would be tempting, as I now have to record an empty result in two places. However, the call to First() throws for an entity without members, while a plain loop would pass over it quietly. That is a different outcome and has nothing to do with this need, so I add the same small recording step beside both paths. A test has to cover each path, since leaving out the one ahead of the loop would be easy to overlook.

Because the list is assigned in one go from a fresh local list, a second Build on the same layout replaces the earlier result instead of adding to it. If a builder throws halfway through, the property keeps whatever the last completed search produced. I prefer that to exposing a half-filled list that would look like a complete answer.

Tests should pin down that a layout matching every member yields an empty list, that a missing first member and a missing later member are each listed, and that both come in metadata order when both are missing. With no required names, Build should return null and set IsBuilt to true whatever is missing. With required names, I want one case where all are matched, one where a listed member has no control and one where the name is unknown to the entity. The failing cases should check the names in the message, that IsBuilt stays false on a new layout and that UnmatchedMembers is filled in.

@@ -5,10 +5,12 @@
  * calls Attach on that builder for each match. The walk never descends into EntityContentControl
  * elements, so nested entity views keep their own members. A label builder matches TextBlocks
  * whose Tag is the member metadata; other builders match elements whose binding path names the
- * member.
+ * member. A member without any match is listed in UnmatchedMembers, and Build fails if such a
+ * member is named in RequiredMemberNames.
  */
 namespace Selvadex.Core.UI.UIBuilding.Wpf
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -25,8 +27,8 @@
         #region IEntityUILayout Members
 
         /// <summary>
-        /// Set only at the end of Build, after every member has been searched; nothing in the class
-        /// resets it.
+        /// Set only at the end of Build, after every member has been searched and every required
+        /// one has been matched; nothing in the class resets it.
         /// </summary>
         private bool isBuilt = false;
 
@@ -47,14 +49,21 @@
             EntityUIBuilder entityUIBuilder)
         {
             IList<UIElement> controls = new List<UIElement>();
+            List<MemberUIMetadata> unmatched = new List<MemberUIMetadata>();
 
             // The first member is searched and attached before the loop, and the rest follow
-            // through Skip(1); a member with no matching control simply gets no Attach call.
+            // through Skip(1); a member with no matching control gets no Attach call and is
+            // recorded as unmatched.
             FindControl(((ContentControl)target).Content as UIElement, entityUIBuilder.EntityMetadata.Members.Values.First(), entityUIBuilder.GetMemberValueUIBuilder(entityUIBuilder.EntityMetadata.Members.Values.First()) as IWpfMemberUIBuilder, controls);
 
             foreach (UIElement control in controls)
             {
                 entityUIBuilder.GetMemberValueUIBuilder(entityUIBuilder.EntityMetadata.Members.Values.First()).Attach(control);
+            }
+
+            if (controls.Count == 0)
+            {
+                unmatched.Add(entityUIBuilder.EntityMetadata.Members.Values.First());
             }
 
             foreach (var memberMetadata in entityUIBuilder.EntityMetadata.Members.Values.Skip(1))
@@ -65,6 +74,7 @@
 
                 if (controls.Count == 0)
                 {
+                    unmatched.Add(memberMetadata);
                     continue;
                 }
 
@@ -73,6 +83,12 @@
                     entityUIBuilder.GetMemberValueUIBuilder(memberMetadata).Attach(control);
                 }
             }
+
+            // Published before the check, so that a caller catching the exception can still read
+            // the full list.
+            unmatchedMembers = unmatched.AsReadOnly();
+            CheckRequiredMembers(entityUIBuilder);
+
             isBuilt = true;
             // The layout only attaches to controls that already exist, so there is no new element
             // to return.
@@ -80,6 +96,47 @@
         }
 
         #endregion
+
+        private IList<MemberUIMetadata> unmatchedMembers = new List<MemberUIMetadata>().AsReadOnly();
+
+        /// <summary>
+        /// Read-only list of the members for which the last completed search found no control, in
+        /// metadata order; empty before the first Build. A member shown only through a nested
+        /// EntityContentControl is listed too, because the walk skips those elements.
+        /// </summary>
+        public IList<MemberUIMetadata> UnmatchedMembers
+        {
+            get { return unmatchedMembers; }
+        }
+
+        private readonly IList<string> requiredMemberNames = new List<string>();
+
+        /// <summary>
+        /// Names of the members that must have a control in the layout; empty by default. Fill it
+        /// before Build, which throws an InvalidOperationException if any of them is left without
+        /// a control. The controls that were found are attached by then.
+        /// </summary>
+        public IList<string> RequiredMemberNames
+        {
+            get { return requiredMemberNames; }
+        }
+
+        private void CheckRequiredMembers(EntityUIBuilder entityUIBuilder)
+        {
+            // A name that belongs to no member of the entity counts as missing as well, so a
+            // misspelled requirement does not pass unnoticed.
+            string[] missingNames = requiredMemberNames
+                .Where(name => !entityUIBuilder.EntityMetadata.Members.Values.Any(
+                    member => member.MemberName == name && !unmatchedMembers.Contains(member)))
+                .ToArray();
+
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No control in the custom layout matches the required member(s): {0}.",
+                    string.Join(", ", missingNames)));
+            }
+        }
 
         protected void FindControl(UIElement parent, MemberUIMetadata memberMetadata, IWpfMemberUIBuilder memberUIBuilder, IList<UIElement> controls)
         {
